The domain list can only grow by editing the registry by hand and reloading. The only way back to the key today is to rewrite every entry. There is no way for the program to add one more domain on its own. Adding a domain from code should pick the next free AD_DOMAIN slot, store it right away, and refuse an empty name or one already in the list.

Today the class knows one value name of its own, the literal "AD_DOMAIN1" that SetDefaultValues passes to AddHashTable. Any further entries come from LoadValuesFromRegistry, which adds every value name it finds in the key that the table lacks. The only way back to the registry is WriteDefaultValuesToRegistry, which rewrites every entry in hTableStr as a string. So the slot naming that makes AD_DOMAIN2, AD_DOMAIN3 and so on extend the list is only a convention. Code that wants to add a domain would have to invent a value name, put it into the table itself and then rewrite the whole key.

I want one method that takes a domain name and does the whole job. To keep the naming in one place, the "AD_DOMAIN" prefix becomes a private constant. SetDefaultValues builds its first slot from it, so it still passes exactly "AD_DOMAIN1". The new method counts upward from 1 until it finds a prefix-plus-number name that hTableStr does not contain. That fills gaps: with AD_DOMAIN1 and AD_DOMAIN3 present, the new domain lands in AD_DOMAIN2. I considered taking the highest number plus one instead. Filling the first free number keeps the slots dense and needs no parsing of existing names. A stray value name such as "Foo" never matches the pattern, so it is simply ignored.

The method trims the name. If it is null or blank, the method returns null and touches nothing. It also returns null when the name is already among the values, compared without regard to case, because domain names are case-insensitive. The comparison walks the values as objects and calls ToString. The registry can hand back non-string values, so a cast to string could throw where a plain comparison would not. When a slot is found, the method first writes it to m_regKey, if a key is open, as a string value like WriteDefaultValuesToRegistry does. Only then does it add the entry to the table. If the key was opened read-only, SetValue throws, and the table stays as it was instead of holding an entry the registry never got. With no open key, the domain lives only in the table, which matches how LoadValuesFromRegistry treats a missing key. On success the method returns the value name it used, so a caller can show or later remove it.

For example, suppose the table holds only AD_DOMAIN1 = "Default". Adding " sales.local " stores "sales.local" under AD_DOMAIN2 in both the table and the key, and returns "AD_DOMAIN2". ADDomainsNameList then yields both names. Adding "SALES.LOCAL" afterwards returns null and changes nothing. Today neither call is possible without building the value name by hand.

A test should cover a fresh table getting AD_DOMAIN2, gap filling, rejection of blank and case-variant duplicates, and the read-only key case. That last case should check that the exception propagates and hTableStr keeps its previous count. Existing callers of SetDefaultValues, LoadValuesFromRegistry and ADDomainsNameList see no difference.

@@ -15,6 +15,9 @@
 {
     class Reg_AdDomains : Reg_Base
     {
+        // Every domain entry is stored under this prefix followed by its slot number.
+        private const string DomainValuePrefix = "AD_DOMAIN";
+
         public Reg_AdDomains(bool bCurrentUser, string regPath, bool bWritable): 
                             base(bCurrentUser, regPath, bWritable)
         {
@@ -22,7 +25,7 @@
 
         public void SetDefaultValues(StreamReader sr)
         {
-            AddHashTable(sr, hTableStr, "AD_DOMAIN1", "Default"); 
+            AddHashTable(sr, hTableStr, DomainValuePrefix + "1", "Default"); 
         }
 
         public void WriteDefaultValuesToRegistry()
@@ -67,6 +70,42 @@
             }
         }
 
+        // Adds a domain under the first free AD_DOMAINn name and stores it in the open key at once,
+        // so the key must have been opened writable. Returns the value name used, or null when the
+        // name is empty or already in the list (compared without regard to case).
+        public string AddDomain(string domainName)
+        {
+            if (domainName == null || domainName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string newDomain = domainName.Trim();
+            foreach (object nextVal in hTableStr.Values)
+            {
+                if (nextVal != null && String.Compare(nextVal.ToString(), newDomain, true) == 0)
+                {
+                    return null;
+                }
+            }
+
+            int index = 1;
+            while (hTableStr.ContainsKey(DomainValuePrefix + index.ToString()))
+            {
+                index++;
+            }
+
+            string valueName = DomainValuePrefix + index.ToString();
+            // Write the registry first so a failed write leaves the table unchanged.
+            if (this.m_regKey != null)
+            {
+                this.m_regKey.SetValue(valueName, newDomain, RegistryValueKind.String);
+            }
+            hTableStr.Add(valueName, newDomain);
+
+            return valueName;
+        }
+
         public StringCollection ADDomainsNameList
         {
             get
